Attribute errors raised while reading a unit reference or its rule-based value container are harder to act on than they should be. When an attribute is repeated, the reported location is that of the second value, not of the attribute that has to be removed. When DEST is absent, the error names only the element type and never says that DEST is missing. Duplicate errors should point at the start of the repeated attribute's name, for every attribute of both elements. The missing-DEST error should name DEST as well as the element type. What is accepted or rejected must not change.

Both attribute loops follow one pattern. They store a name in CurrentAttribute, test for that name plus an equals sign at the scanner position, advance Position past it, and only then ask whether the attribute was seen before. The exception takes s.Location at that moment. Because Position has already moved, a repeated attribute is reported at its value. The comment beside the DEST check says exactly that, so the behaviour is known, but it does not help the person who has to correct the XML.

The offset depends on the attribute. For S and T it is two characters, for DEST and BASE five, for INDEX six, and for BLUEPRINT-VALUE sixteen. Someone who follows the location for a repeated BLUEPRINT-VALUE therefore lands well to the right of the thing to delete, on text that looks perfectly normal. The natural place to point is the first character of the repeated name.

The missing-attribute error has a related flaw in its text. The check on bDEST passes only RULE-BASED-VALUE-CONTUNIT-REF to the exception. The duplicate errors pass the attribute name in the same argument, so a reader used to those gets an element type here and has to know that DEST is the one required attribute. The code knows which one is absent, and it should say so.

For the location, the smallest remedy is to put each Position advance below its duplicate check. That works, but it has to be done eight times: six in the reference loop and two in the container loop. Each copy also carries its own literal length, such as 5u or 16u, which has to agree with the text tested just above it. The order of check and advance is precisely what went wrong, so I prefer to state it once.

I therefore want one small method, TakeAttribute, that receives the scanner, the attribute name and the seen flag by reference. It sets CurrentAttribute, tests the name, throws on a repeat while Position still stands at the name, and otherwise advances and sets the flag. The loops keep what really differs between attributes, namely which field is filled and which read call fills it. DEST still goes through ReadEnumAttribute with its name table, and the others through ReadAttributeValue.

Another way would be to save the location before advancing and hand the saved value to the exception. That evaluates Location on every matched attribute although only a failing document needs it, and it adds a local to each block. Checking before the move needs no saved state. Subtracting the name length from the location afterwards is worse still, since I would have to assume what Location consists of.

The method tests the name at offset zero and the equals sign at offset sName.Length, in two IsAt calls. Building the combined text by concatenation would create a string for every test of every pass, and these loops run for every element of these types. The nOffset parameter already exists for this sort of comparison. The advance becomes the name length plus one, which gives 5 for DEST, 2 for S and 16 for BLUEPRINT-VALUE, the same as the literals it replaces.

IsAt has no bounds check, so the reserved space matters. The reference loop calls Allocate(16) before its tests, and the longest attribute, BLUEPRINT-VALUE, occupies offsets 0 to 14 with the equals sign at 15. The container loop calls Allocate(2), which covers S or T and the equals sign at offset 1. Neither reservation has to grow. The comment on IsAt speaks only of the text length and gives the sixteen-character text as its example, so it needs to mention the offset as well.

Take the attribute text S="a" S="b" and count characters from the first S. The second S is at 6, its equals sign at 7 and the opening quote of its value at 8. Under the present lines Position is raised by two before the check, so the duplicate error is raised with Position at 8. With the new order it is raised at 6, on the letter S. The error kind and the name S in the exception are the same in both cases.

For the missing attribute, take a UNIT-REF start tag that carries only S="a". Today the loop ends at the closing bracket, bDEST is false, and the exception receives RULE-BASED-VALUE-CONTUNIT-REF. Afterwards it receives RULE-BASED-VALUE-CONTUNIT-REF/@DEST. I use the XPath way of writing an attribute because it keeps the element type and still reads as a single name. Passing DEST alone would lose information that is there today, and the surrounding message template may well expect an element. The location of this error stays at the end of the start tag, since there is no attribute to point at.

One side effect deserves care: CurrentAttribute is assigned before each test whether or not the test succeeds. The scanner probably uses it when it composes its own errors, so TakeAttribute assigns it first too. When no name matches, the last value is still INDEX in the reference loop and T in the container loop as SkipAttribute is reached. The flag is now set before the value is read instead of after. If that read throws, the whole method ends, so the earlier assignment cannot be observed.

The order of the tests is unchanged, and so is acceptance. A longer attribute name such as BASELINE still fails the BASE test, because the character after BASE is not an equals sign, and it goes on to the later tests. A space between a name and its equals sign is also treated as before, since the sign must follow directly in both versions. Only the position in duplicate errors and the name in the missing-DEST error differ for a caller.

Code that catches XmlScanException and compares the missing-attribute name exactly would notice the new value, so I should check for such comparisons elsewhere. I also know that the SW-VALUE-CONT element is read through ReadXmlSW_VALUE_CONT on the container class rather than through this FromXmlN1. That method probably has an attribute loop of its own, and whether it reports duplicates the same way still has to be checked. TakeAttribute is internal, so that code could use it later.

Tests should pin down the reported location for a repeated attribute of each of the six names on the reference and for S and T on the container, always the first character of the second name. BLUEPRINT-VALUE is the most telling case because its offset is the largest. One test should expect both the element type and DEST in the missing-attribute error. A final one should read a reference with all six attributes in an unusual order and compare every property, which guards the computed advance.

@@ -126,9 +126,35 @@
 			return FromXmlN1(S, out var _);
 		}
 		/// <summary>
+		/// Tests for sName followed directly by '=' at the scanner position. On a match it moves
+		/// Position past "NAME=", sets bSeen and returns true, so the caller reads the value next.
+		/// Without a match Position stays where it is.
+		/// </summary>
+		/// <remarks>
+		/// The duplicate check runs before Position moves. A second occurrence therefore throws
+		/// with the location of its name, which is the text the user has to remove. The caller
+		/// first requests s.Allocate for at least sName.Length + 1 chars.
+		/// </remarks>
+		internal static bool TakeAttribute(XmlScanner s, string sName, ref bool bSeen)
+		{
+			// Set for every tested name, whether or not it matches.
+			s.CurrentAttribute = sName;
+			if (!IsAt(s, 0u, sName) || !IsAt(s, (uint)sName.Length, "="))
+			{
+				return false;
+			}
+			if (bSeen)
+			{
+				throw new XmlScanException(Error.DuplicateAttribute, sName, s.Location);
+			}
+			s.Position += (uint)sName.Length + 1u;
+			bSeen = true;
+			return true;
+		}
+		/// <summary>
 		/// Compares raw chars at Buffer + Position + nOffset without a bounds check. Each caller
-		/// first requests s.Allocate for at least sText.Length chars, for example Allocate(16)
-		/// before testing the 16-char "BLUEPRINT-VALUE=".
+		/// first requests s.Allocate for at least nOffset + sText.Length chars, for example
+		/// Allocate(16) before testing "BLUEPRINT-VALUE" at offset 0 and "=" at offset 15.
 		/// </summary>
 		internal static unsafe bool IsAt(XmlScanner s, uint nOffset, string sText)
 		{
@@ -158,78 +184,34 @@
 			{
 				s.SkipWhitespace();
 				s.Allocate(16);
-				s.CurrentAttribute = "DEST";
-				if (IsAt(s, 0u, "DEST="))
-				{
-					s.Position += 5u;
-					// The duplicate check runs after Position has moved past "NAME=". A second
-					// occurrence therefore throws with the location of its value.
-					if (bDEST)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.Location);
-					}
+				if (TakeAttribute(s, "DEST", ref bDEST))
+				{
 					result.m_DEST = (UNIT__SUBTYPES_ENUM)s.ReadEnumAttribute(dc_UNIT__SUBTYPES_ENUM.ge);
-					bDEST = true;
-					continue;
-				}
-				s.CurrentAttribute = "S";
-				if (IsAt(s, 0u, "S="))
-				{
-					s.Position += 2u;
-					if (bS)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "S", s.Location);
-					}
+					continue;
+				}
+				if (TakeAttribute(s, "S", ref bS))
+				{
 					result.m_S = s.ReadAttributeValue();
-					bS = true;
-					continue;
-				}
-				s.CurrentAttribute = "T";
-				if (IsAt(s, 0u, "T="))
-				{
-					s.Position += 2u;
-					if (bT)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "T", s.Location);
-					}
+					continue;
+				}
+				if (TakeAttribute(s, "T", ref bT))
+				{
 					result.m_T = s.ReadAttributeValue();
-					bT = true;
-					continue;
-				}
-				s.CurrentAttribute = "BASE";
-				if (IsAt(s, 0u, "BASE="))
-				{
-					s.Position += 5u;
-					if (bBASE)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.Location);
-					}
+					continue;
+				}
+				if (TakeAttribute(s, "BASE", ref bBASE))
+				{
 					result.m_BASE = s.ReadAttributeValue();
-					bBASE = true;
-					continue;
-				}
-				s.CurrentAttribute = "BLUEPRINT-VALUE";
-				if (IsAt(s, 0u, "BLUEPRINT-VALUE="))
-				{
-					s.Position += 16u;
-					if (bBLUEPRINT_VALUE)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.Location);
-					}
+					continue;
+				}
+				if (TakeAttribute(s, "BLUEPRINT-VALUE", ref bBLUEPRINT_VALUE))
+				{
 					result.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
-					bBLUEPRINT_VALUE = true;
-					continue;
-				}
-				s.CurrentAttribute = "INDEX";
-				if (IsAt(s, 0u, "INDEX="))
-				{
-					s.Position += 6u;
-					if (bINDEX)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.Location);
-					}
+					continue;
+				}
+				if (TakeAttribute(s, "INDEX", ref bINDEX))
+				{
 					result.m_INDEX = s.ReadAttributeValue();
-					bINDEX = true;
 					continue;
 				}
 				if (IsAt(s, 0u, ">") || IsAt(s, 0u, "/>"))
@@ -239,11 +221,11 @@
 				s.SkipAttribute();
 			}
 			s.CurrentAttribute = null;
-			// DEST is the only required attribute. The error names the element type rather than
-			// the attribute.
+			// DEST is the only required attribute. The error names the element type and the absent
+			// attribute, written as in XPath.
 			if (!bDEST)
 			{
-				throw new XmlScanException(Error.MissingAttribute, "RULE-BASED-VALUE-CONTUNIT-REF", s.Location);
+				throw new XmlScanException(Error.MissingAttribute, "RULE-BASED-VALUE-CONTUNIT-REF/@DEST", s.Location);
 			}
 			bScanEndTag = true;
 			// A plain '>' means content and an end tag follow. For anything else, ScanStartTagEnd
@@ -379,28 +361,14 @@
 				s.SkipWhitespace();
 				// Allocate(2) covers the longest text tested in this loop, "S=", "T=" and "/>".
 				s.Allocate(2);
-				s.CurrentAttribute = "S";
-				if (IsAt(s, 0u, "S="))
-				{
-					s.Position += 2u;
-					if (bS)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "S", s.Location);
-					}
+				if (RULE_BASED_VALUE_CONTUNIT_REF.TakeAttribute(s, "S", ref bS))
+				{
 					result.m_S = s.ReadAttributeValue();
-					bS = true;
-					continue;
-				}
-				s.CurrentAttribute = "T";
-				if (IsAt(s, 0u, "T="))
-				{
-					s.Position += 2u;
-					if (bT)
-					{
-						throw new XmlScanException(Error.DuplicateAttribute, "T", s.Location);
-					}
+					continue;
+				}
+				if (RULE_BASED_VALUE_CONTUNIT_REF.TakeAttribute(s, "T", ref bT))
+				{
 					result.m_T = s.ReadAttributeValue();
-					bT = true;
 					continue;
 				}
 				if (IsAt(s, 0u, ">") || IsAt(s, 0u, "/>"))
